A class derived from ChartCustomDrawRegistrator can start the drawing hooks through OnInitialize, but it has no way to stop them again while drawers are still registered. A chart that is being torn down or reset has to keep its hooks live or have every drawer unregister first. Derived classes should be able to end the initialized state, with the hooks turned off and the drawers kept for a later initialization.

OnInitialize is a one-way door at the moment. When the list holds drawers it calls deactivate and then activate, and from there the header comment says the hooks follow the list as it goes from empty to non-empty and back. So the only event that turns the hooks off for good is the list running empty. A derived class whose chart is going away does not own that list; the drawers do. It could call its own deactivate directly, but the base class would still consider itself initialized, and a later change to the list could fire a hook at the wrong moment.

I want a protected counterpart, OnUninitialize, next to OnInitialize and built the same way: take the instance lock, clear m_initialized, read the count under m_items, and call deactivate only if there are drawers. That respects the nesting order the header comment states. The alternative is to empty the list on shutdown, but that silently drops registrations whose owners still believe they are in place, and a chart that comes back would draw nothing. Keeping the list means the next OnInitialize finds the same drawers and starts the hooks again without any cooperation from them.

Take a derived class that records "on" and "off" from its two hooks, as the test class Registrator does, with one drawer registered beforehand. Initializing records "off", "on", and today the sequence cannot end on "off" again without removing the drawer. With the new method, shutting down adds a single "off", and initializing again adds "off", "on", giving "off", "on", "off", "off", "on". The doubled "off" comes from OnInitialize always deactivating before it activates. I leave that as it is, because callers get that sequence today. With no drawers registered, initializing and then shutting down records nothing at all, since the hooks were never on.

Calling it twice, or before OnInitialize, should be harmless, so it returns at once when m_initialized is false. The flag has to be cleared before deactivate runs: the instance lock is re-entrant, so a drawer could unregister itself from inside the hook, and if the flag were still set that could probably trigger a second deactivation. Register and Unregister should need no change, provided they consult the same flag before touching the hooks, which I still have to confirm. OnDraw also stays as it is, so a derived class that goes on calling it after shutting down still reaches the kept drawers.

Two comments need attention. The header says the hooks work once OnInitialize has run, which now has an end point, and the summary on OnInitialize speaks only of drawers that never activated anything, while kept drawers may have done so earlier. Tests should pin the five-call sequence above, the silent repeat call, the silent empty case, and that removing the last drawer after shutdown records no further "off". The member is purely additive, so existing derived classes behave as before unless they call it.

@@ -1,6 +1,8 @@
 /*
  * Keeps a locked list of chart drawers and turns the derived class's activate and deactivate hooks
- * on and off as that list goes from empty to non-empty and back, once OnInitialize has run. OnDraw
+ * on and off as that list goes from empty to non-empty and back, from OnInitialize until
+ * OnUninitialize. OnUninitialize turns the hooks off but keeps the list, so a later OnInitialize
+ * starts them again for the same drawers. OnDraw
  * copies the list and calls each drawer's Draw outside the lock, so a drawer can register or
  * unregister during a draw. Locks nest in one order: the instance first, then m_items.
  */
@@ -24,8 +26,8 @@
         #region Interface for configuration
 
         /// <summary>
-        /// Drawers registered before initialization did not activate anything, so this restarts the
-        /// hooks once the list is known to hold drawers.
+        /// Drawers registered before initialization, or kept through OnUninitialize, are in the list
+        /// without active hooks, so this restarts the hooks once the list is known to hold drawers.
         /// </summary>
         protected void OnInitialize() {
             lock (this) {
@@ -38,6 +40,28 @@
                     deactivate();
                     activate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of OnInitialize. Turns the hooks off if the list holds drawers, but keeps the
+        /// drawers, so the next OnInitialize activates the hooks again. Until then registering and
+        /// unregistering only change the list. Does nothing when not initialized.
+        /// </summary>
+        protected void OnUninitialize() {
+            lock (this) {
+                if (!m_initialized)
+                    return;
+
+                bool state = false;
+                // Cleared before the hook runs, so a drawer that unregisters from inside
+                // deactivate does not cause a second deactivation.
+                m_initialized = false;
+                lock (m_items) state = 0 < m_items.Count;
+
+                // With an empty list the hooks are already off.
+                if (state)
+                    deactivate();
             }
         }
 
